The CDP and LLDP checks lose neighbour entries they should report. If an entry's remote port name or number also exists on some unrelated node, but not on the other node of the pair, the whole entry disappears from the result. The same happens when one address or name lookup finds the other node and another finds only a third node. A failed lookup should show up as an unset flag, because that is what the diagnosis is for. Entries that identify only a third node should still be left out, and every row returned today must remain.

Both queries take the discovery entries of two nodes and look for counterparts on the other node through a series of LEFT JOINs. The result is meant to tell someone why a link is or is not drawn, so a lookup that finds nothing is as informative as one that succeeds. The weakness is that some failed lookups are reported as a cleared flag, while others remove the entry altogether.

The cause is where the pair restriction sits. A join such as intByTargetName only requires the interface to be on a different node from the entry, so it searches every node in the database. The WHERE clause then accepts the joined row if its NodeID is @P1 or @P2, or if it is NULL. When the only hits are on third nodes, the joined NodeID is neither of those. All rows for the entry fail the filter, and the LEFT JOIN no longer has an empty row to fall back on.

Port lookups make this likely, because port names and indexes are not unique across nodes. Take @P1 as 10 and @P2 as 20, with a CDP entry on node 10 whose DevicePort is "GigabitEthernet0/1" and whose IpAddress is the IP_Address of node 20. Suppose node 20 has no interface with that InterfaceName, but node 30 has one. Today intByTargetName joins node 30, the test for 10, 20 or NULL fails, and the query returns nothing for the entry, even though its address points straight at node 20.

LLDP behaves the same way with numbers. With RemotePortId "12", TRY_CAST gives 12, and both targetInterfaceByRemotePortId and targetNodeIpAddressesByRemotePort look for index 12 on any other node. If node 20 has no index 12 but node 30 does, the entry vanishes, even if RemoteSystemName equals the SysName of node 20. The person running the check cannot tell this apart from node 10 having no LLDP entry at all.

The first part of the remedy is to put the pair restriction into the ON clause of every join that excludes the entry's own node. A hit on node 30 then simply does not join, and the LEFT JOIN supplies NULLs. In the CDP example the entry comes back with its address match set and its interface name match cleared. In the LLDP example it comes back with the system name matched and the remote port unmatched. That is exactly the explanation a diagnosis should give.

Moving the conditions and stopping there would go too far the other way. A node can have many neighbours, and today an entry whose address belongs to node 30 is rightly dropped when nodes 10 and 20 are being compared. If every join merely missed, each of those unrelated neighbours would appear with its target flags cleared and bury the relevant rows. The WHERE clause therefore still needs a rule that recognises entries belonging to someone else.

That rule should depend only on lookups that identify a device. For CDP these are the node's IP_Address, the addresses in NodeIPAddresses, and DeviceId compared with PhysicalAddress. For LLDP they are the two address lookups and SysName. Port names and indexes say nothing about which device is at the far end, so they take no part in the decision. An entry stays if any identity lookup finds the other node, or if no identity lookup finds a third node.

I considered leaving the identity conditions as they are and moving only the port conditions into the joins. That would cure the two examples above, but it would keep a quieter form of the same fault. If IpAddress resolves to node 20 while DeviceId equals a PhysicalAddress found only on node 30, the present filter drops the entry because of the second lookup, although the first one succeeded. Conflicting evidence like this is worth showing in a diagnostic tool, so one positive identity match within the pair has to be enough.

For the negative half I use EXISTS subqueries instead of a second set of unrestricted joins. Extra joins would multiply the rows again and bring back the need to filter them, whereas EXISTS only answers yes or no for each entry. The subqueries use NodeID NOT IN (@P1, @P2), which says directly that they look for third nodes. A NULL address or name never equals anything, so such an entry is not attributed to a third node on that basis.

SysName needs extra care. The LLDP summary already says that IsRemoteSysNameValid requires a name longer than one character, so a blank RemoteSystemName carries no identity. Plain equality would still match it to any third node whose SysName is blank, and the entry would be lost for a meaningless reason. The third-node test therefore requires LEN(nlldp.RemoteSystemName) > 1. The join within the pair gets no such condition, because adding one would change a flag in rows that are returned today.

No row returned today is lost. A row that passes the present filter has each of these lookups either inside the pair or NULL. If an identity lookup is inside the pair, the new condition accepts it through the IS NOT NULL tests. If all of them are NULL, no other node carries those values, so the third-node subqueries are false and the row passes as well. Where a port name exists on both node 20 and node 30, only the node 20 row survives today, and only that row is joined afterwards. If both parameters hold the same node ID, the own-node exclusion makes every one of these joins miss, as no row can pass both tests today either.

Callers will notice additional rows, some of them with every target flag cleared. This happens, for instance, when the neighbour is not identified anywhere but its port name exists on an unrelated node. Such an entry is already returned today when the port name exists nowhere, so the shape is not new. The code that turns these rows into messages probably copes with it, but that still has to be checked. The parameters remain @P1 and @P2, and both texts remain single SELECT statements, so nothing changes in how they are bound or run.

The summaries need to change with the SQL. The CDP one says each such join must miss or land on one of the two nodes, and the LLDP one says the WHERE clause keeps the joins within the pair; neither statement would still hold. I want them to state the rule for leaving an entry out, including why ports do not count, because a later reader could easily move the conditions back in the name of simplicity.

Tests should run against a small database with nodes 10, 20 and 30. For each protocol they should cover a port that exists only on node 30 combined with an address of node 20, which must return a row. They should also cover an address that belongs only to node 30, which must return none, and one identity lookup on node 20 alongside another on node 30, which must return a row. An LLDP entry with a blank RemoteSystemName and a node 30 with a blank SysName should be kept if its address is unknown. Finally, an entry whose port exists on both node 20 and node 30 should give the same single row as it does now.

@@ -107,12 +107,17 @@
               ON ncce.IpAddress = dup.IpAddress";
 
         /// <summary>
-        /// Returns each CDP entry of either node together with bit flags that show which lookups
-        /// found a counterpart. Each LEFT JOIN that excludes the entry's own node must either miss
-        /// or land on one of the two nodes, which keeps candidates within the pair. DevicePort is
-        /// tried both as an interface name and as an index rendered as text, so "3" matches index
-        /// 3. TargetInterfaceType prefers the name match. Several join hits can multiply rows, and
-        /// DISTINCT removes only exact duplicates.
+        /// Returns the CDP entries of either node together with bit flags that show which lookups
+        /// found a counterpart on the other node. Each LEFT JOIN that excludes the entry's own node
+        /// searches only the pair, so a hit on a third node counts as a miss and leaves the flag
+        /// unset. DevicePort is tried both as an interface name and as an index rendered as text,
+        /// so "3" matches index 3. TargetInterfaceType prefers the name match. Several join hits
+        /// can multiply rows, and DISTINCT removes only exact duplicates.
+        /// An entry is left out only when its IpAddress or DeviceId identifies a third node and
+        /// neither of them identifies the other node of the pair. DevicePort takes no part in that
+        /// decision, because the same port name or index exists on many unrelated nodes. An entry
+        /// that identifies no known node at all is returned with its target flags unset, unless
+        /// its DevicePort happens to match the other node.
         /// </summary>
         public const string GetCdpTopologyDataQuery = @"SELECT DISTINCT
                 ncdp.NodeId,
@@ -133,30 +138,52 @@
                 LEFT JOIN NodesData tNodesIp
                     ON tNodesIp.IP_Address = ncdp.IPAddress
                         AND ncdp.NodeID != tNodesIp.NodeID
+                        AND tNodesIp.NodeID IN (@P1, @P2)
                 LEFT JOIN Interfaces intByTargetName
                     ON ncdp.DevicePort = intByTargetName.InterfaceName
                         AND ncdp.NodeID != intByTargetName.NodeID
+                        AND intByTargetName.NodeID IN (@P1, @P2)
                 LEFT JOIN Interfaces intByTargetIndex
                     ON ncdp.DevicePort = CAST(intByTargetIndex.InterfaceIndex AS NVARCHAR)
                         AND ncdp.NodeID != intByTargetIndex.NodeID
+                        AND intByTargetIndex.NodeID IN (@P1, @P2)
                 LEFT JOIN Interfaces intBySourceIndex
                     ON ncdp.IfIndex = intBySourceIndex.InterfaceIndex
                         AND ncdp.NodeID = intBySourceIndex.NodeID
                 LEFT JOIN NodeIPAddresses ipAddressTargetNode
                     ON ncdp.IpAddress = ipAddressTargetNode.IPAddress
                         AND ncdp.NodeID != ipAddressTargetNode.NodeID
+                        AND ipAddressTargetNode.NodeID IN (@P1, @P2)
                 LEFT JOIN Interfaces intByTargetIpAddressIndex
                     ON ipAddressTargetNode.InterfaceIndex = intByTargetIpAddressIndex.InterfaceIndex
                         AND ipAddressTargetNode.NodeID = intByTargetIpAddressIndex.NodeID
                 LEFT JOIN Interfaces deviceIdByTargetInterface
                     ON ncdp.DeviceId = deviceIdByTargetInterface.PhysicalAddress
                         AND ncdp.NodeID != deviceIdByTargetInterface.NodeID
+                        AND deviceIdByTargetInterface.NodeID IN (@P1, @P2)
             WHERE ncdp.NodeID IN (@P1, @P2)
-                AND (tNodesIp.NodeID IN (@P1, @P2) OR tNodesIp.NodeID IS NULL)
-                AND (intByTargetName.NodeID IN (@P1, @P2) OR intByTargetName.NodeID IS NULL)
-                AND (intByTargetIndex.NodeID IN (@P1, @P2) OR intByTargetIndex.NodeID IS NULL)
-                AND (ipAddressTargetNode.NodeID IN (@P1, @P2) OR ipAddressTargetNode.NodeID IS NULL)
-                AND (deviceIdByTargetInterface.NodeID IN (@P1, @P2) OR deviceIdByTargetInterface.NodeID IS NULL)";
+                AND (
+                    tNodesIp.NodeID IS NOT NULL
+                    OR ipAddressTargetNode.NodeID IS NOT NULL
+                    OR deviceIdByTargetInterface.NodeID IS NOT NULL
+                    OR NOT (
+                        EXISTS (
+                            SELECT 1
+                            FROM NodesData thirdNode
+                            WHERE thirdNode.IP_Address = ncdp.IpAddress
+                                AND thirdNode.NodeID NOT IN (@P1, @P2))
+                        OR EXISTS (
+                            SELECT 1
+                            FROM NodeIPAddresses thirdNodeIpAddress
+                            WHERE thirdNodeIpAddress.IPAddress = ncdp.IpAddress
+                                AND thirdNodeIpAddress.NodeID NOT IN (@P1, @P2))
+                        OR EXISTS (
+                            SELECT 1
+                            FROM Interfaces thirdNodeInterface
+                            WHERE thirdNodeInterface.PhysicalAddress = ncdp.DeviceId
+                                AND thirdNodeInterface.NodeID NOT IN (@P1, @P2))
+                    )
+                )";
 
         /// <summary>
         /// Lists the layer 2, CDP, LLDP and STP poller rows attached to either node. Enabled is
@@ -204,8 +231,13 @@
         /// "Gi1/0/2" casts to NULL and can match only by name, while "12" can match index 12. The
         /// source interface type prefers a direct index match on LocalPortNumber and falls back to
         /// the port-to-interface map. IsRemoteSysNameValid needs a name longer than one character,
-        /// so "x" gives 0. The WHERE clause keeps other-node joins within the pair, as in the CDP
-        /// query.
+        /// so "x" gives 0. Joins to the other node search only the pair, as in the CDP query, so a
+        /// hit on a third node leaves the flag unset.
+        /// An entry is left out only when its RemoteIpAddress or RemoteSystemName identifies a
+        /// third node and neither of them identifies the other node of the pair. RemotePortId takes
+        /// no part in that decision, because port names and indexes repeat across nodes. A system
+        /// name of one character or less does not count as identifying a third node, which follows
+        /// the rule for IsRemoteSysNameValid.
         /// </summary>
         public const string LldpConnectionInformationCheckQuery = @"SELECT DISTINCT
                 nlldp.NodeId,
@@ -228,15 +260,19 @@
                 LEFT JOIN NodesData targetNodesDataByIp
                 ON targetNodesDataByIp.IP_Address = nlldp.RemoteIpAddress
                     AND nlldp.NodeID != targetNodesDataByIp.NodeID
+                    AND targetNodesDataByIp.NodeID IN (@P1, @P2)
                 LEFT JOIN NodesData targetNodesDataBySysName
                 ON targetNodesDataBySysName.SysName = nlldp.RemoteSystemName
                     AND nlldp.NodeID != targetNodesDataBySysName.NodeID
+                    AND targetNodesDataBySysName.NodeID IN (@P1, @P2)
                 LEFT JOIN Interfaces targetInterfaceByRemotePortId
                 ON targetInterfaceByRemotePortId.InterfaceIndex = TRY_CAST(nlldp.RemotePortId AS INT)
                     AND nlldp.NodeID != targetInterfaceByRemotePortId.NodeID
+                    AND targetInterfaceByRemotePortId.NodeID IN (@P1, @P2)
 	            LEFT JOIN Interfaces targetInterfaceByRemotePortName
                 ON targetInterfaceByRemotePortName.InterfaceName = nlldp.RemotePortId
                     AND nlldp.NodeID != targetInterfaceByRemotePortName.NodeID
+                    AND targetInterfaceByRemotePortName.NodeID IN (@P1, @P2)
                 LEFT JOIN Interfaces sourceInterfaceByLocalPort
                 ON sourceInterfaceByLocalPort.InterfaceIndex = nlldp.LocalPortNumber
                     AND nlldp.NodeID = sourceInterfaceByLocalPort.NodeID
@@ -249,15 +285,34 @@
                 LEFT JOIN NodeIPAddresses targetNodeIpAddressesByRemoteIpAddress
                 ON targetNodeIpAddressesByRemoteIpAddress.IPAddress = nlldp.RemoteIpAddress
                     AND nlldp.NodeID != targetNodeIpAddressesByRemoteIpAddress.NodeID
+                    AND targetNodeIpAddressesByRemoteIpAddress.NodeID IN (@P1, @P2)
                 LEFT JOIN NodeIPAddresses targetNodeIpAddressesByRemotePort
                 ON targetNodeIpAddressesByRemotePort.InterfaceIndex = TRY_CAST(nlldp.RemotePortId AS INT)
                     AND nlldp.NodeID != targetNodeIpAddressesByRemotePort.NodeID
+                    AND targetNodeIpAddressesByRemotePort.NodeID IN (@P1, @P2)
                 WHERE nlldp.NodeID IN (@P1, @P2)
-                    AND (targetNodesDataByIp.NodeID IN (@P1, @P2) OR targetNodesDataByIp.NodeID IS NULL)
-                    AND (targetInterfaceByRemotePortId.NodeID IN (@P1, @P2) OR targetInterfaceByRemotePortId.NodeID IS NULL)
-	                  AND (targetInterfaceByRemotePortName.NodeID IN (@P1, @P2) OR targetInterfaceByRemotePortName.NodeID IS NULL)
-                    AND (targetNodesDataBySysName.NodeID IN (@P1, @P2) OR targetNodesDataBySysName.NodeID IS NULL)
-                    AND (targetNodeIpAddressesByRemoteIpAddress.NodeID IN (@P1, @P2) OR targetNodeIpAddressesByRemoteIpAddress.NodeID IS NULL)
-                    AND (targetNodeIpAddressesByRemotePort.NodeID IN (@P1, @P2) OR targetNodeIpAddressesByRemotePort.NodeID IS NULL)";
+                    AND (
+                        targetNodesDataByIp.NodeID IS NOT NULL
+                        OR targetNodesDataBySysName.NodeID IS NOT NULL
+                        OR targetNodeIpAddressesByRemoteIpAddress.NodeID IS NOT NULL
+                        OR NOT (
+                            EXISTS (
+                                SELECT 1
+                                FROM NodesData thirdNodeByIp
+                                WHERE thirdNodeByIp.IP_Address = nlldp.RemoteIpAddress
+                                    AND thirdNodeByIp.NodeID NOT IN (@P1, @P2))
+                            OR EXISTS (
+                                SELECT 1
+                                FROM NodesData thirdNodeBySysName
+                                WHERE thirdNodeBySysName.SysName = nlldp.RemoteSystemName
+                                    AND LEN(nlldp.RemoteSystemName) > 1
+                                    AND thirdNodeBySysName.NodeID NOT IN (@P1, @P2))
+                            OR EXISTS (
+                                SELECT 1
+                                FROM NodeIPAddresses thirdNodeIpAddress
+                                WHERE thirdNodeIpAddress.IPAddress = nlldp.RemoteIpAddress
+                                    AND thirdNodeIpAddress.NodeID NOT IN (@P1, @P2))
+                        )
+                    )";
     }
 }
